When a battle test fails partway through, the message says little about why. If a side has no question to answer, the failure surfaces wherever the missing text happens to trip something. If the end screen never appears after the scripted answers, a later assertion fails with no record of what was asked, what was clicked, or how the lives moved. Failures should show the screen and the answers that led there.

The helper `Answer` reads the side's question label, hands it straight to `Session.IsTrue`, and clicks O or X. If the label is missing, for example because the battle has already ended, is paused, or never started, that null goes into `IsTrue`. It probably throws there or quietly picks a button. Either way the failure points at the wrong place and does not show what was on screen.

`PlayToTheEnd` then fires a fixed number of answers: `redScores` for Red and ten for Blue. It waits six seconds and returns, trusting that the end screen is up. Every caller goes on to look for the end-screen controls, such as the result title, `PlayAgainButton`, `HomeButton` or `NoticeRateButton`. When that screen is missing, those later checks fail with only a screen dump or a bare "does not contain". Nothing records the sequence of questions and lives that got there.

I want both helpers to explain themselves when things go wrong. `Answer` should stop with a clear message naming the side, with the current `show` output attached, when there is no question. It also gets a cheap one-line trail entry to return: the side, the button it clicked, the question text, and both life labels afterwards. The return type moves from void to string. All existing call sites discard the result, so they keep compiling and behaving as today. I only call `show` when the label is actually null, so the normal path issues no extra screen dumps. Reading the two life labels after the click is a plain lookup, and concatenating a null label just yields an empty piece.

`PlayToTheEnd` collects those lines. After its final wait, it checks that the screen contains `BlueResultTitle`. Blue always takes Red's last life in this helper, so the end screen should probably always carry that label; two tests already assert "label BlueResultTitle: You win!" right after it. If the label is absent, the helper fails with the whole trail plus the screen. This adds a check but loosens nothing. For any caller that passes today, the end screen is already there, so the new check passes too. I use an `if` around `Assert.True(false, …)` so the message string is built only on failure.

As an example, take the wrong-answer end-screen test, where Red first answers wrongly and then `PlayToTheEnd(game, 0)` runs. Today, a missing end screen produces only a failed `Contains` on the final dump. With the change, the failure lists ten lines like `Blue clicked BlueO on "…" -> RedLife 9, BlueLife 10`, down to RedLife 0, followed by the screen. A stall, such as a locked panel swallowing a click, then shows up as a life that stops moving. In the other case, when Answer meets no question, the message reads "No BlueQuestion to answer; the screen shows:" followed by the dump, instead of whatever `IsTrue` does with null.

@@ -26,20 +26,32 @@
 	}
 
 	// One side answers the shown question, right or wrong, then the next question comes in.
-	static void Answer(Session game, string side, bool right)
-	{
-		bool isTrue = Session.IsTrue(game.Label(side + "Question"));
-		game.Do("click " + side + (isTrue == right ? "O" : "X"), "wait 1.5");
-	}
-
-	// Red scores redScores times, then Blue scores until Red has no lives left; waits for the end screen.
+	// Returns a line with the question, the clicked button and both lives after it, for failure messages.
+	static string Answer(Session game, string side, bool right)
+	{
+		string question = game.Label(side + "Question");
+		if (question == null)
+			Assert.True(false, "No " + side + "Question to answer; the screen shows:\n" + game.Do("show"));
+		bool isTrue = Session.IsTrue(question);
+		string button = side + (isTrue == right ? "O" : "X");
+		game.Do("click " + button, "wait 1.5");
+		return side + " clicked " + button + " on \"" + question + "\" -> RedLife " + game.Label("RedLife")
+			+ ", BlueLife " + game.Label("BlueLife");
+	}
+
+	// Red scores redScores times, then Blue scores until Red has no lives left; waits for the end screen
+	// and, if it does not come, fails with every answer given and the screen shown.
 	static void PlayToTheEnd(Session game, int redScores)
 	{
+		string trail = "";
 		for (int i = 0; i < redScores; i++)
-			Answer(game, "Red", true);
+			trail += Answer(game, "Red", true) + "\n";
 		for (int i = 0; i < 10; i++)
-			Answer(game, "Blue", true);
+			trail += Answer(game, "Blue", true) + "\n";
 		game.Do("wait 6");
+		string end = game.Do("show");
+		if (!end.Contains("BlueResultTitle"))
+			Assert.True(false, "No end screen after the answers:\n" + trail + "The screen shows:\n" + end);
 	}
 
 	static int Count(string show, string line)
